The OPC server connection string is handled loosely. A plain "host:port" entry parses as an absolute URI whose scheme is the host name, so the opc.tcp fallback never applies to it. Text that cannot be parsed at all is silently ignored and the previous server stays in place. Any scheme at all is accepted. A user editing the setting therefore gets no feedback and can end up with a server address that cannot work. Host-only entries should get opc.tcp. Unusable entries should stay visible as typed, and Save should name them and say why they are wrong.

Today the ServerAddress setter tries three things in order. An empty string clears the URI. Otherwise it calls Uri.TryCreate on the text as an absolute URI. If that fails, it tries again with "opc.tcp://" in front. If all three fail, the setter does nothing, and ServerUri keeps whatever it held before. The getter returns ServerUri?.AbsoluteUri or an empty string. ServerUri itself is an auto-property with no checks.

The weakest point is the order of the attempts. A URI scheme may contain letters, digits, '+', '-' and '.', and must start with a letter. So "plc01:4840" is a perfectly valid absolute URI with scheme "plc01" and path "4840". The first TryCreate succeeds and the opc.tcp fallback is never reached. ServerUri ends up as "plc01:4840", and Connection hands it to the client as EndpointUrl. An address like "192.168.0.10:4840" happens to work only because a scheme cannot start with a digit. The fallback was clearly meant for the host-and-port case, yet it only catches part of it.

The second weakness is the silent rejection. If a user types "my server" into the property grid, both parse attempts fail and the setter returns without a trace. The grid then shows the previous address again. Save validates and writes that previous address, which the user believed had been replaced. If the configuration was new, ValidateSettings says "You must specify a server to connect to." That message is misleading, because the user did specify one. The third weakness is that any scheme passes, so a typo like "htp://plc01:4840" is stored as-is and only fails later, at connect time.

I want the connection string to have a single parsing rule and to be checked in one place. The rule: if the text contains "://", it names its own scheme and is parsed as given. If it does not, it is a host with an optional port and always gets the default scheme, opc.tcp. This replaces "try absolute first, then prefix". Only the prefix path fixes the host:port case, and a text without "://" is never a meaningful OPC UA endpoint on its own. The rule also keeps the prefix away from text that already has a scheme, so "ftp://x" does not become "opc.tcp://ftp://x".

After parsing, a second check accepts only the schemes an OPC UA endpoint can use: opc.tcp, opc.https, opc.wss, https and http. It also requires a host. I include http and https so that nothing that might connect today is newly refused. The scheme comparison ignores case, although Uri already lowercases schemes. This check lives in its own helper that returns a reason or null. ValidateSettings can then apply it to a ServerUri set directly in code, and not only to text that went through ServerAddress.

For text that fails, I considered throwing from the setter. XmlSerializer calls the same setter during Load, though, and Load turns every exception into null. LoadOrCreate would then throw away a whole configuration because of one bad address. The property grid would also show an exception dialog for every keystroke commit. So the setter records the problem instead. It keeps the trimmed text and the reason in two private fields and clears ServerUri. The getter returns the rejected text first, so the grid keeps showing what the user typed. ValidateSettings reports it in the same style as the NodeId errors: "Invalid OPC server connection string (text): reason". The existing "You must specify a server to connect to." message is kept for the truly empty case.

Clearing ServerUri on a bad value is a deliberate behaviour change. The old value silently surviving is exactly the problem. Callers that read ServerUri after setting an invalid address now see null rather than the previous server. Save then fails with a clear message. Valid inputs such as "opc.tcp://..." keep producing the same URI and AbsoluteUri as before, because text with "://" is parsed exactly as the first TryCreate parsed it.

ServerUri has to become a property with a backing field. Assigning a URI directly must discard any rejected text. Otherwise the getter would keep returning stale rejected text after code set a good URI. The ServerAddress setter routes through ServerUri for both outcomes. For a bad value it sets ServerUri to null, which clears the old rejection, and then records the new one. Whitespace-only input is treated like empty and clears the address. The text is trimmed before parsing, which Uri would do anyway for leading and trailing spaces.

Here is an example under the present lines. "plc01:4840" gives ServerUri with scheme "plc01" and AbsoluteUri "plc01:4840", and Save accepts it. "htp://plc01:4840" is stored with scheme "htp". "my server" leaves ServerUri unchanged. If it was null, Save throws with "You must specify a server to connect to."

Under the new lines, "plc01:4840" has no "://", so it is parsed as "opc.tcp://plc01:4840". The result has host plc01, port 4840 and scheme opc.tcp. "htp://plc01:4840" parses, but the scheme check fails. ServerUri becomes null, ServerAddress reads "htp://plc01:4840", and Save throws. The error list then contains "Invalid OPC server connection string (htp://plc01:4840): The scheme htp is not supported; use one of opc.tcp, opc.https, opc.wss, https, http." "my server" fails to parse as "opc.tcp://my server" because of the space. It reads back as "my server" and is reported with "It cannot be read as a URI."

Saved files benefit without any format change. The XML element is still OpcServerConnectionString, and it is still written from ServerAddress. Save runs ValidateSettings first, so rejected text is never written. An older file holding "plc01:4840" now loads as the opc.tcp URI instead of the scheme-"plc01" one. That is the intended reading, and the next Save writes the corrected form. A file with unusable text still loads rather than becoming null. Load returns the configuration with ServerUri null, as it effectively did before for unparseable text.

ToString prints ServerAddress, which can now be rejected text. Without a marker, a log line would suggest that this address is in use. So when a rejection is pending, I append a short note that the string is not valid and no server is used. For valid or empty addresses the output is unchanged.

Edge cases I checked: null input behaves like empty. A port above 65535 makes Uri.TryCreate fail, so it is reported as unreadable. Text like "opc.tcp:///path" parses but has no host and is rejected with the host reason. A ServerUri set in code to, for example, an ftp URI has no rejected text, so ValidateSettings falls through to the scheme check on ServerUri itself. The existing callers keep working. The history tests assign a server URL through ServerAddress, and Connection reads ServerUri for EndpointUrl.

Tests should pin these cases. "host:port" yields an opc.tcp ServerUri with that host and port. An explicit opc.tcp URI round-trips unchanged through ServerAddress. An unsupported scheme and unparseable text both leave ServerUri null, read back as typed, and make Save throw a message that contains the text. Assigning ServerUri after a rejection clears it. Whitespace-only input clears the address and gives the missing-server message. A saved and reloaded configuration keeps its valid address.

@@ -42,11 +42,42 @@
         }
 
         /// <summary>
-        /// Not written to XML itself; it is stored through the ServerAddress string.
+        /// URI schemes that an OPC UA endpoint can use. A server URI with any other scheme is
+        /// reported by ValidateSettings.
+        /// </summary>
+        private static readonly string[] SupportedServerSchemes = { "opc.tcp", "opc.https", "opc.wss", "https", "http" };
+
+        /// <summary>
+        /// Scheme given to a connection string that does not name one, such as a host name with
+        /// a port.
+        /// </summary>
+        private const string DefaultServerScheme = "opc.tcp";
+
+        private Uri _serverUri;
+
+        /// <summary>
+        /// The text last given to ServerAddress when it could not be turned into a supported server
+        /// URI, and the reason why. Both are null while the address is valid or empty.
+        /// </summary>
+        private string _invalidServerAddress;
+        private string _invalidServerAddressReason;
+
+        /// <summary>
+        /// Not written to XML itself; it is stored through the ServerAddress string. Setting it
+        /// discards any rejected connection string.
         /// </summary>
         [XmlIgnore]
         [Browsable(false)]
-        public Uri ServerUri { get; set; }
+        public Uri ServerUri
+        {
+            get => _serverUri;
+            set
+            {
+                _serverUri = value;
+                _invalidServerAddress = null;
+                _invalidServerAddressReason = null;
+            }
+        }
 
         /// <summary>
         /// Leading tab characters make these categories sort ahead of the unprefixed ones in a
@@ -58,15 +89,30 @@
         [XmlElement(ElementName = "OpcServerConnectionString")]
         public string ServerAddress
         {
-            // An unset URI reads as an empty string, which ValidateSettings reports as a missing
-            // server.
-            get => ServerUri?.AbsoluteUri ?? "";
+            // A rejected connection string reads back as typed, so that the property grid keeps
+            // showing it and ValidateSettings can name it. An unset URI reads as an empty string,
+            // which ValidateSettings reports as a missing server.
+            get => _invalidServerAddress ?? ServerUri?.AbsoluteUri ?? "";
             set
             {
-                Uri newUri = null;
-                if (string.IsNullOrEmpty(value) || Uri.TryCreate(value, UriKind.Absolute, out newUri) || Uri.TryCreate("opc.tcp://" + value, UriKind.Absolute, out newUri))
+                var text = value?.Trim() ?? "";
+                if (text.Length == 0)
+                {
+                    ServerUri = null;
+                    return;
+                }
+
+                if (TryParseServerAddress(text, out var newUri, out var reason))
                 {
                     ServerUri = newUri;
+                }
+                else
+                {
+                    // The previous server is dropped rather than kept, so that Save reports the
+                    // rejected text instead of silently writing the old address.
+                    ServerUri = null;
+                    _invalidServerAddress = text;
+                    _invalidServerAddressReason = reason;
                 }
             }
         }
@@ -226,6 +272,49 @@
             return string.IsNullOrEmpty(name) ? "Default" : name;
         }
 
+        /// <summary>
+        /// Turns a connection string into a server URI. Text without "://" is taken as a host
+        /// with an optional port and always gets the default scheme, because a host and port such
+        /// as "plc01:4840" would otherwise parse as an absolute URI with the host as its scheme.
+        /// </summary>
+        private static bool TryParseServerAddress(string text, out Uri uri, out string reason)
+        {
+            uri = null;
+            var candidate = text.Contains("://") ? text : DefaultServerScheme + "://" + text;
+            if (!Uri.TryCreate(candidate, UriKind.Absolute, out var parsed))
+            {
+                reason = "It cannot be read as a URI.";
+                return false;
+            }
+
+            reason = GetServerUriProblem(parsed);
+            if (reason != null)
+            {
+                return false;
+            }
+
+            uri = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns why the URI cannot be used as an OPC UA server endpoint, or null if it can.
+        /// </summary>
+        private static string GetServerUriProblem(Uri uri)
+        {
+            if (!SupportedServerSchemes.Contains(uri.Scheme, StringComparer.OrdinalIgnoreCase))
+            {
+                return $"The scheme {uri.Scheme} is not supported; use one of {string.Join(", ", SupportedServerSchemes)}.";
+            }
+
+            if (string.IsNullOrEmpty(uri.Host))
+            {
+                return "It does not name a host.";
+            }
+
+            return null;
+        }
+
         internal static string GetConfigurationFilePath(string name)
         {
             // For example, the name "Default" maps to "OpcUaSimApiDefault.xml", resolved through
@@ -242,7 +331,8 @@
         {
             var sb = new StringBuilder();
             // The password is left out of this text.
-            sb.Append("OpcServerConnectionString: " + ServerAddress + "\n");
+            // A rejected connection string is marked, since no server is used while it is pending.
+            sb.Append("OpcServerConnectionString: " + ServerAddress + (_invalidServerAddress != null ? " (not valid, no server is used)" : "") + "\n");
             sb.Append("Top level OPC UA nodes: " + string.Join(", ", TopLevelNodeIds) + "\n");
             sb.Append("Name: " + Name + "\n");
             // An empty UserName is displayed as the process account.
@@ -264,9 +354,22 @@
         {
             var errors = new List<string>();
 
-            if (string.IsNullOrEmpty(ServerAddress))
+            if (_invalidServerAddress != null)
+            {
+                errors.Add($"Invalid OPC server connection string ({_invalidServerAddress}): {_invalidServerAddressReason}");
+            }
+            else if (ServerUri == null)
             {
                 errors.Add("You must specify a server to connect to.");
+            }
+            else
+            {
+                // A URI assigned directly to ServerUri has not been through TryParseServerAddress.
+                var problem = GetServerUriProblem(ServerUri);
+                if (problem != null)
+                {
+                    errors.Add($"Invalid OPC server connection string ({ServerUri.AbsoluteUri}): {problem}");
+                }
             }
 
             foreach (var nodeIdStr in TopLevelNodeIds)
